The event handlers of the advanced device parameters view get at their data in a roundabout way. Each one casts DataContext back to the view model the view already holds, and each does so differently, so a replaced DataContext would crash two of them and silence the third. Parameters are type-tested and then cast again, and the focus-loss handler spells out the same commit twice. The handlers should always act on the view's own view model and state each decision once, so they are easier to follow. What gets committed, and when, should otherwise stay the same.

The constructor stores the view model in _advancedParameterViewModel and then assigns that same object to DataContext. The handlers nevertheless ignore the field and go back through DataContext, which is typed as object, so each has to recover a type the class already knew. The comment above the assignment admits the cost: DataContext has to stay this type because the handlers cast it. That is a constraint the code places on itself for no gain.

The recovery is also written in three ways. TextBox_LostFocus uses an as cast and dereferences the result unchecked. PresetSelection_SelectionChanged uses a direct cast. Param_SelectionChanged uses a pattern test and returns when it fails. A reader has to wonder whether these differences are deliberate, and nothing in the handlers suggests that they are.

A concrete case shows the inconsistency. Suppose DataContext on the view is replaced by the string "x". Today a preset selection throws InvalidCastException at the first statement. Losing focus on a box that has a ProductParameters leaves viewModel null and throws NullReferenceException on ParamSelectionChanged. A parameter combo selection returns without doing anything. With the field in use, all three reach the view model built in the constructor, and none depends on what DataContext holds at that moment.

I choose the field over one uniform cast because it removes the question rather than answering it consistently. The field is readonly and typed, so it cannot drift after construction and needs no test at the point of use. Tidying the casts into pattern matches would still leave each handler with a failure branch that has no sensible meaning. DataContext itself still has to be assigned, since the markup probably binds against it, but its comment must change because the handlers no longer cast it.

Timing deserves a moment. The field is assigned before DataContext, so any selection change raised by bindings that resolve when DataContext is set already finds the field populated. An event raised inside InitializeComponent would come before both assignments. In that case the preset handler casts a null DataContext today and fails with a NullReferenceException on the next call, and a null field fails in the same way. I am neither mending nor worsening that.

The second awkwardness is testing a type and then casting to it. TextBox_GotFocus first matches sender against TextBox, returns if that fails, then asks whether the box's DataContext is a ProductParameters and casts it in a separate expression. Two chained patterns say this in one condition and yield the typed parameter directly. The handler already relies on a declaration pattern with a variable, so this asks nothing new of the language version. I stay away from the newer negated pattern form, because nothing here shows that the project's compiler settings allow it.

TextBox_LostFocus is the hardest to read. It has two branches with the same CanExecute and Execute pair, one for the box's own DataContext and one for _focusedProductParameters. The real decision is only which parameter to commit, and that is a null-coalescing expression: the box's own parameter if it has one, otherwise the captured one. A single commit then follows, guarded by the same null check and the same CanExecute call. A helper method that both branches call would remove the repeated pair but keep the branching that hides the choice, so I prefer the expression.

Take a box whose DataContext has become null while _focusedProductParameters holds a parameter P, with CanExecute returning true. Today the first test fails, the else branch sees a non-null field, and Execute runs once with P. In the new form the as cast gives null, the coalescing picks P, and Execute runs once with P. If the box instead holds its own parameter Q, both forms run Execute with Q and ignore P. If CanExecute refuses Q, neither form falls back to P, because the choice is settled before the command is asked. If both are null, nothing is executed.

I leave the sender as TextBox line in that handler as it is. Turning it into a direct cast would change which exception appears for a sender of another type, and adding a guard would be a different behaviour altogether. The reset of _focusedProductParameters also still runs after the commit, so a captured parameter cannot leak into a later focus loss.

For the preset handler the two nested conditions collapse into one. I keep PresetSelectionChangedCanExecute(null) on the left of the conjunction so that it is still called on every selection change, as now, including when AddedItems is empty. With AddedItems.Count equal to 0 and CanExecute true, the present code enters the outer block and does nothing, and the joined condition is false and does nothing. With one ComboItem added, both pass that item to PresetSelectionChangedExecute. In Param_SelectionChanged the view model test goes away, and the sender and parameter tests fit in one guard whose pattern variables are assigned once it has been passed.

The only difference a caller could notice is the one in the "x" example: replacing DataContext from outside no longer redirects or disables the handlers. The view is constructed from a product, a floor and an ActivationProcessor for the product's device, and the constructor signature does not change. It still has to be checked that nobody assigns another DataContext to the view afterwards, though two of the handlers would already fail today if it were of another type.

A test should pin the focus-loss choice first: own parameter, captured parameter, neither, and own parameter refused by CanExecute, counting executions each time. It should also check that an empty AddedItems reaches CanExecute but not the preset execution, and that a parameter combo selection still reaches the original view model after DataContext has been swapped. These need a WPF control on an STA thread, so they are probably best kept few.

@@ -16,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// The advanced parameter view model.
+        /// The advanced parameter view model. The event handlers work on it directly; it is also
+        /// the DataContext of this view.
         /// </summary>
         private readonly AdvancedDeviceParameterViewModel _advancedParameterViewModel;
 
@@ -45,7 +46,8 @@
         {
             this.InitializeComponent();
             this._advancedParameterViewModel = new AdvancedDeviceParameterViewModel(selectedProduct, selectedFloor, proc);
-            // The handlers cast DataContext back to this view model, so it must stay this type.
+            // DataContext only serves bindings. The handlers use the field, so they do not depend
+            // on the type of DataContext.
             this.DataContext = this._advancedParameterViewModel;
         }
 
@@ -80,16 +82,11 @@
         /// </param>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!(sender is TextBox fcontrol))
-            {
-                return;
-            }
-
-            if (fcontrol.DataContext is ProductParameters)
+            if (sender is TextBox control && control.DataContext is ProductParameters parameter)
             {
                 // The parameter is remembered so that losing focus can still commit it if the
                 // box's DataContext is no longer a ProductParameters by then.
-                this._focusedProductParameters = (ProductParameters)fcontrol.DataContext;
+                this._focusedProductParameters = parameter;
             }
         }
 
@@ -104,25 +101,15 @@
         /// </param>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as AdvancedDeviceParameterViewModel;
-
             TextBox control = sender as TextBox;
 
-            if (control.DataContext is ProductParameters)
+            // The box's own parameter comes first. The one captured on focus is the fallback for
+            // when the box's DataContext no longer holds one.
+            var parameter = (control.DataContext as ProductParameters) ?? this._focusedProductParameters;
+
+            if (parameter != null && this._advancedParameterViewModel.ParamSelectionChanged.CanExecute(parameter))
             {
-                if (viewModel.ParamSelectionChanged.CanExecute(control.DataContext))
-                {
-                    viewModel.ParamSelectionChanged.Execute(control.DataContext);
-                }
-            }
-            else if (this._focusedProductParameters != null)
-            {
-                // This is the fallback path: it commits the parameter captured on focus when the
-                // box's own DataContext no longer holds one.
-                if (viewModel.ParamSelectionChanged.CanExecute(this._focusedProductParameters))
-                {
-                    viewModel.ParamSelectionChanged.Execute(this._focusedProductParameters);
-                }
+                this._advancedParameterViewModel.ParamSelectionChanged.Execute(parameter);
             }
 
             // This is cleared after every focus loss so a stale parameter is never committed by a
@@ -141,17 +128,12 @@
         /// </param>
         private void PresetSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var viewModel = (AdvancedDeviceParameterViewModel)this.DataContext;
             // CanExecute is checked with null, so the check does not depend on which preset was
-            // chosen.
-            if (viewModel.PresetSelectionChangedCanExecute(null))
+            // chosen. Only the newly chosen preset is passed on. A cleared selection adds nothing,
+            // so nothing is executed for it.
+            if (this._advancedParameterViewModel.PresetSelectionChangedCanExecute(null) && e.AddedItems.Count > 0)
             {
-                // Only the newly chosen preset is passed on. A cleared selection adds nothing, so no
-                // call is made.
-                if (e.AddedItems.Count > 0)
-                {
-                    viewModel.PresetSelectionChangedExecute(e.AddedItems[0] as ComboItem);
-                }
+                this._advancedParameterViewModel.PresetSelectionChangedExecute(e.AddedItems[0] as ComboItem);
             }
         }
 
@@ -173,12 +155,7 @@
                 return;
             }
 
-            if (!(sender is ComboBox comboBox) || !(this.DataContext is AdvancedDeviceParameterViewModel viewModel))
-            {
-                return;
-            }
-
-            if (!(comboBox.DataContext is ProductParameters parameter))
+            if (!(sender is ComboBox comboBox) || !(comboBox.DataContext is ProductParameters parameter))
             {
                 return;
             }
@@ -190,9 +167,9 @@
                 return;
             }
 
-            if (viewModel.ParamSelectionChangedCanExecute(parameter))
+            if (this._advancedParameterViewModel.ParamSelectionChangedCanExecute(parameter))
             {
-                viewModel.ParamSelectionChanged.Execute(parameter);
+                this._advancedParameterViewModel.ParamSelectionChanged.Execute(parameter);
             }
         }
 
